Quest progress that arrives while in-game notifications are switched off is buffered, but the buffer does not keep up with changes to the quest list. If a quest is replaced by a new object with the same ID, the flush reads the stale object. A removed quest can still produce a notification. Entries are shown in hash-set order rather than arrival order. The displayed end value can run past the quest's target amount. Starting values for completed quests can linger. The buffered notifications should stay correct across replacement and removal, appear in arrival order, and never overshoot the target.

Today, while IsInGameNotificationAllowed is false, HandleQuestProgressionServerEvent records the first progress value for each QuestDbID in ProgressedQuestsLookup. It adds the quest object itself to PendingToDisplayProgressedQuests unless the quest was already completed. When notifications are turned back on, EnqueuePendingInGameNotification walks that HashSet. For each quest it reads the start value from the lookup and enqueues a QuestInGameNotificationData from that value to quest.QuestTypeProgress, but only when the start value is at most QuestTypeAmount. Then it clears both collections.

The first weakness is that the pending set holds object references, while the quest list replaces objects. UpdatePlayerQuests does RemoveAll by QuestDbID and then Add of the new object, so after a same-ID update the buffered object is no longer in Quests. The flush still reads the old object's QuestTypeProgress. Take a quest buffered at 1 whose old object was moved to 2, and then the server sends a replacement object at 4. The current flush shows 1→2 and the player never sees the real state. I want the buffered entry to follow the new object, so the same case shows 1→4.

The second weakness is removal. When UpdatePlayerQuests removes removingQuest, for example when a claimed quest is replaced by a fresh one, nothing touches the buffers. The removed quest stays pending and gets a progress notification after it has left the list. A quest that is gone should have its buffered progress dropped.

The third weakness is ordering. HashSet<T> does not promise to enumerate in insertion order, especially once entries have been removed. So several buffered quests can pop up in an order unrelated to when their progress arrived. I keep a list of QuestDbIDs in first-arrival order and drive the flush from it.

The fourth weakness is the end value. The live branch enqueues only when the new value is at most QuestTypeAmount, so an overshoot never shows. The buffered flush checks only the start value and uses the raw current progress as the end. With amount 5, a start of 3 and later events 4 and 7, the current flush shows 3→7. I cap the displayed end at QuestTypeAmount, so the new flush shows 3→5. That shows the quest reaching its goal without displaying a number past it. I prefer this to dropping the notification entirely. The buffered span folds several events together, and live mode would have shown the 3→4 step.

While I am there, I also skip a buffered entry whose capped end is not above its start. A notification from 3 to 3 carries nothing. That can happen when a replacement object resets progress.

The last point is the early-return guard in the current flush. It clears ProgressedQuestsLookup only when PendingToDisplayProgressedQuests is non-empty. A completed quest still gets a lookup entry, because the lookup add happens before the wasCompleted check. If only completed quests were buffered, that start value survives into the next buffering window and would be reused as the span start. I clear all buffers unconditionally at flush.

I considered re-keying PendingToDisplayProgressedQuests by ID, or replacing it outright. It is a public property with a public getter, and other code may read it, so I keep its type and meaning. I keep it consistent instead. The new private list of IDs only records order. ProgressedQuestsLookup keeps its shape and its "first buffered value" semantics, and the documentation comments on both properties are updated to describe the new guarantees.

The helpers are small and private. A silent lookup by ID is needed because the flush must skip quests that vanished without tripping the assertion in GetQuestByQuestDBId. I make GetQuestByQuestDBId delegate to it and keep its assert-and-return-null behaviour, so ClaimQuest, RerollQuest and the other callers see exactly what they see today.

A buffering helper takes over the inline block in the progression handler. It keeps the same rules: the start value is recorded on first sight, even for completed quests, and only non-completed quests become pending. It also appends the ID to the order list. It still runs before quest.UpdateProgress, so it reads the old QuestTypeProgress and the existing comment about ordering stays true.

A discard helper drops an ID from all three buffers. UpdatePlayerQuests calls it right after removing removingQuest. A rebind helper runs when updatedCount is greater than zero. It swaps any pending object with the same QuestDbID, other than the new one, for the new object, and uses ReferenceEquals so a value-style Equals on PlayerQuest cannot confuse it. Finally, a clear helper empties all three collections.

Edge cases deserve a pass. If the removing quest and an updated quest share an ID, the discard runs first and updatedCount is then zero, so the arrival starts with no buffered progress and nothing is rebound. If an ID sits in the order list but the lookup lacks it, which should not happen, I assert and skip, like the assertion that guards it today. A quest that completes later, while still buffered, stays pending, as before, and its capped span ends at the amount. The tutorial path and new-quest path both go through UpdatePlayerQuests, so they get the same pruning. The activation logic, the inactive index and the local notification scheduling are untouched.

Several behaviour differences are visible to callers. Buffered notifications appear in arrival order. Their end value never exceeds QuestTypeAmount. No-progress spans are suppressed, and removed quests produce nothing. PendingToDisplayProgressedQuests now holds the current object after a same-ID update. ProgressedQuestsLookup is empty after every flush, including one with nothing pending. The live notification path and the QuestProgressed and QuestsStatusChanged events are unchanged.

A test should buffer progress on two quests in a known order, allow notifications, and check that the enqueue order matches arrival order. It should replace a buffered quest with a same-ID object carrying higher progress and assert the span ends at the new value. It should remove a buffered quest through UpdatePlayerQuests and assert no notification. It should push progress past QuestTypeAmount and assert the capped end. And it should buffer only a completed quest, flush, and confirm the lookup is empty.

@@ -7,7 +7,8 @@
  * UpdatePlayerQuests, which raises activations and rebuilds the inactive index.
  * UpdateInactiveQuests computes the next activation time polled by CheckQuestActivation and
  * reschedules two local notifications. Progress that arrives while in-game notifications are off
- * is buffered and flushed once they are allowed.
+ * is buffered per quest in arrival order, kept in step with quest replacement and removal, and
+ * flushed once they are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,14 @@
         public List<PlayerQuest> Quests { get; private set; }
         /// <summary>
         /// Quests whose progress arrived while in-game notifications were disallowed; a completed
-        /// quest is not added here.
+        /// quest is not added here. When a quest object is replaced by one with the same QuestDbID,
+        /// the entry follows the new object; a removed quest is dropped.
         /// </summary>
         public HashSet<PlayerQuest> PendingToDisplayProgressedQuests { get; private set; }
         /// <summary>
         /// Keyed by QuestDbID, it holds the progress value from the first buffered event. When
-        /// flushed, a notification then spans from that value to the current progress.
+        /// flushed, a notification then spans from that value to the current progress, capped at
+        /// QuestTypeAmount. It is emptied on every flush.
         /// </summary>
         public Dictionary<string, int> ProgressedQuestsLookup { get; private set; }
         public bool ShouldShowQuestDialog { get; private set; }
@@ -82,6 +85,11 @@
         /// used both for polling and for telling Skip activations apart.
         /// </summary>
         private Dictionary<string, PlayerQuest> inactiveQuests;
+        /// <summary>
+        /// QuestDbIDs of buffered progress in the order their first event arrived, so the flush
+        /// shows them in that order rather than in hash set order.
+        /// </summary>
+        private List<string> pendingProgressOrder;
 
         public void Init()
         {
@@ -89,6 +97,7 @@
             Quests = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.PlayerData.Quests;
             PendingToDisplayProgressedQuests = new HashSet<PlayerQuest>();
             ProgressedQuestsLookup = new Dictionary<string, int>();
+            pendingProgressOrder = new List<string>();
             
             requestManager = new QuestRequestManager();
             locationManager = new QuestLocationManager();
@@ -117,15 +126,25 @@
         {
             Debug.Assert(!string.IsNullOrEmpty(questDBId));
             Debug.Assert(Quests != null || Quests.Count > 0);
+            PlayerQuest quest = FindQuestByQuestDbID(questDBId);
+            Debug.Assert(quest != null, "Cannot find quest by this questDBId: " + questDBId);
+            return quest;
+        }
+
+        /// <summary>
+        /// Same search as GetQuestByQuestDBId, but a missing quest is an expected outcome and is
+        /// not asserted.
+        /// </summary>
+        private PlayerQuest FindQuestByQuestDbID(string questDbID)
+        {
             foreach (var quest in Quests)
             {
-                if (quest.QuestDbID == questDBId)
+                if (quest.QuestDbID == questDbID)
                 {
                     return quest;
                 }
             }
 
-            Debug.Assert(false, "Cannot find quest by this questDBId: " + questDBId);
             return null;
         }
 
@@ -254,8 +273,9 @@
         }
 
         /// <summary>
-        /// Removes removingQuest if it is present. Then, for each non-null updated quest, it drops
-        /// any entries with the same QuestDbID and appends the new object at the end of the list.
+        /// Removes removingQuest if it is present and drops its buffered progress. Then, for each
+        /// non-null updated quest, it drops any entries with the same QuestDbID and appends the new
+        /// object at the end of the list; buffered progress for a replaced object moves to the new one.
         /// </summary>
         public void UpdatePlayerQuests(PlayerQuest removingQuest, params PlayerQuest[] updatedQuests)
         {
@@ -264,6 +284,8 @@
             {
                 Quests.Remove(removingQuest);
                 removingQuestDbID = removingQuest.QuestDbID;
+                // A removed quest can no longer be shown, so its buffered progress is dropped.
+                DiscardPendingProgress(removingQuestDbID);
             }
 
             foreach (var updatedQuest in updatedQuests)
@@ -273,6 +295,11 @@
                 // Update Quest
                 int updatedCount = Quests.RemoveAll(quest => quest.QuestDbID == updatedQuest.QuestDbID);
                 Quests.Add(updatedQuest);
+                if (updatedCount > 0)
+                {
+                    // The buffered entry follows the new object so the flush reads its progress.
+                    RebindPendingProgress(updatedQuest);
+                }
 
                 // True only for an ID that was not in the list and is not the removed one. For
                 // example, when server quest A is replaced by B, A is removed, B matches no entry
@@ -318,24 +345,82 @@
 
         private void EnqueuePendingInGameNotification()
         {
-            if (PendingToDisplayProgressedQuests.Count > 0)
-            {
-                foreach (var quest in PendingToDisplayProgressedQuests)
-                {
-                    Debug.Assert(ProgressedQuestsLookup.ContainsKey(quest.QuestDbID), "Cannot find QuestID: " + quest.QuestDbID);
-                    int oldValue = ProgressedQuestsLookup[quest.QuestDbID];
-                    // Buffered progress is shown only if its starting value has not passed
-                    // QuestTypeAmount. Both buffers are then cleared together so they stay in
-                    // sync.
-                    if (oldValue <= quest.GetData().QuestTypeAmount)
-                    {
-                        MonoSingleton<InGameNotificationManager>.Instance.EnqueueNotification(new QuestInGameNotificationData(quest, oldValue, quest.QuestTypeProgress));
-                    }
-                }
-
-                PendingToDisplayProgressedQuests.Clear();
-                ProgressedQuestsLookup.Clear();
-            }
+            // Entries are shown in the order their first progress arrived. A quest that has left
+            // the list since it was buffered is skipped.
+            foreach (var questDbID in pendingProgressOrder)
+            {
+                PlayerQuest quest = FindQuestByQuestDbID(questDbID);
+                if (quest == null)
+                {
+                    continue;
+                }
+
+                int oldValue;
+                if (!ProgressedQuestsLookup.TryGetValue(questDbID, out oldValue))
+                {
+                    Debug.Assert(false, "Cannot find QuestID: " + questDbID);
+                    continue;
+                }
+
+                // Buffered progress is shown only if its starting value has not passed
+                // QuestTypeAmount and the quest actually moved forward. The end value is capped
+                // at QuestTypeAmount, as the live path never shows progress beyond it.
+                int amount = quest.GetData().QuestTypeAmount;
+                int newValue = Mathf.Min(quest.QuestTypeProgress, amount);
+                if (oldValue <= amount && newValue > oldValue)
+                {
+                    MonoSingleton<InGameNotificationManager>.Instance.EnqueueNotification(new QuestInGameNotificationData(quest, oldValue, newValue));
+                }
+            }
+
+            // All buffers are cleared together, even when nothing was pending, so a starting value
+            // recorded for a completed quest does not leak into the next buffering window.
+            ClearPendingProgress();
+        }
+
+        private void BufferQuestProgress(PlayerQuest quest, bool wasCompleted)
+        {
+            string questDbID = quest.QuestDbID;
+            // Only the first buffered event records a starting value; later ones extend the span.
+            if (!ProgressedQuestsLookup.ContainsKey(questDbID))
+            {
+                ProgressedQuestsLookup.Add(questDbID, quest.QuestTypeProgress);
+            }
+
+            if (wasCompleted || PendingToDisplayProgressedQuests.Contains(quest))
+            {
+                return;
+            }
+
+            PendingToDisplayProgressedQuests.Add(quest);
+            if (!pendingProgressOrder.Contains(questDbID))
+            {
+                pendingProgressOrder.Add(questDbID);
+            }
+        }
+
+        private void RebindPendingProgress(PlayerQuest updatedQuest)
+        {
+            int replacedCount = PendingToDisplayProgressedQuests.RemoveWhere(
+                quest => !ReferenceEquals(quest, updatedQuest) && quest.QuestDbID == updatedQuest.QuestDbID);
+            if (replacedCount > 0)
+            {
+                PendingToDisplayProgressedQuests.Add(updatedQuest);
+            }
+        }
+
+        private void DiscardPendingProgress(string questDbID)
+        {
+            ProgressedQuestsLookup.Remove(questDbID);
+            pendingProgressOrder.Remove(questDbID);
+            PendingToDisplayProgressedQuests.RemoveWhere(quest => quest.QuestDbID == questDbID);
+        }
+
+        private void ClearPendingProgress()
+        {
+            PendingToDisplayProgressedQuests.Clear();
+            ProgressedQuestsLookup.Clear();
+            pendingProgressOrder.Clear();
         }
 
         private void UpdateInactiveQuests()
@@ -538,15 +623,7 @@
                 // Show quest progressed UI
                 if (IsInGameNotificationAllowed == false)
                 {
-                    if (!ProgressedQuestsLookup.ContainsKey(quest.QuestDbID))
-                    {
-                        ProgressedQuestsLookup.Add(quest.QuestDbID, quest.QuestTypeProgress);
-                    }
-
-                    if (!PendingToDisplayProgressedQuests.Contains(quest) && !wasCompleted)
-                    {
-                        PendingToDisplayProgressedQuests.Add(quest);
-                    }
+                    BufferQuestProgress(quest, wasCompleted);
                 }
                 else if(wasCompleted == false && questInProgress.Value <= quest.GetData().QuestTypeAmount)
                 {
